The contact list drops some things without a word. Assigning an out-of-range SelectedIndex does nothing and leaves no sign, so a wrong index in a calling form looks like a selection that simply did not move. A contact without a name, or a null list passed to SetContacts, is equally hard to spot afterwards.

We want trace output that explains these cases: dropped index requests and nameless contacts as warnings by default, and a short load summary when more detail is asked for. Contact names must never appear in it. Selection, rows and buttons must behave as they do today.

The SelectedIndex setter passes a value on only when it is at least 0 and below the item count. Anything else falls through, and the comment above it says so: ignored without notice. That is a reasonable rule for a control, but it hides mistakes. With three rows and the selection at 2, assigning 3 leaves the selection at 2, and the caller learns nothing unless it reads the property back.

I keep the rule and report the drop. Throwing, or clamping to the nearest row, would change results, and the contact book form does rely on the tolerance: it assigns -1 while setting the control up, and elsewhere assigns the selected index minus one, which is -1 for the first row. So for the value 3 above the selection still stays at 2, but a warning now reads "SelectedIndex 3 ignored: 3 rows, selection stays at 2.", preceded by the control's Name so that two lists can be told apart.

Not every out-of-range value deserves a warning. Assigning -1 when nothing is selected asks for the state the list already has, so nothing is lost. The new branch therefore compares the value with the current selection and stays quiet when they match. With two rows and row 0 selected, -1 is a request to clear that really is dropped, and it is reported with the selection staying at 0. The old comment becomes untrue with this, so I rewrite it to say which requests are traced.

SetContacts needs care because it leans on the silent setter. It assigns 0 to SelectedIndex even when no row exists, and then disables both buttons. Once the setter reports drops, every empty or null list would produce a false warning, since 0 differs from the -1 of an empty list. I turn this into two branches: disable the buttons when the count is 0, otherwise select row 0. For SetContacts(null) the outcome is the same as now, no selection and both buttons disabled. For three contacts, row 0 is selected as before.

The load itself gets an informational summary with the row count, whether the list was null, and the DisplayID setting, which is only read during the call and so is easy to set too late. I write it before row 0 is selected, because that assignment probably runs subscribers; if one of them throws, the summary is already recorded. Nameless contacts get a warning inside the loop, straight after the name is read and before any Id is appended, since afterwards the text would no longer be empty. If the list box refuses a null item, which is probably what happens with DisplayID off, the warning with the Id and row number precedes that exception. I do not substitute any text for the name.

For output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine, which disappears from release builds, or a message box, which has no place inside a control. Its level starts at Warning, so dropped indexes and nameless contacts reach the default listener without configuration, while the summary waits for the Information level. Each kind of message has its own event id, so a listener can filter on it. The calls depend on the TRACE symbol, which projects normally define; that still has to be checked for this one.

Contact names are personal data, so no message carries one. The Id and the row number are enough to find the record, and a comment beside the source states the rule for whoever adds the next message.

A test can attach a listener to a source of the same name only with some effort, so I would pin the visible behaviour first: 3 on a three-row list keeps the selection, and a null list disables both buttons. With a listener in place, it should see one warning for the 3, none for -1 without a selection, and none for an empty list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PRIRORA.Framework.Contacts;
@@ -31,6 +32,14 @@
                 selectedIndexChanged -= value;
             }
         }
+
+        // Warnings are on by default, the load summary needs the Information level. Contact names
+        // are personal data and must not be written here; the Id and the row identify a contact.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DisplayContactList).FullName, SourceLevels.Warning);
+        private const int TraceIndexIgnored = 1;
+        private const int TraceContactWithoutName = 2;
+        private const int TraceContactsLoaded = 3;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox listBox1;
@@ -63,13 +72,20 @@
         public int SelectedIndex
         {
             get { return this.listBox1.SelectedIndex; }
-            // Values out of range, including -1, are ignored without notice, so this property
-            // cannot clear the selection.
+            // Values out of range, including -1, are ignored, so this property cannot clear the
+            // selection. An ignored value is traced unless it equals the current selection, as -1
+            // does when no row is selected.
             set
             {
                 if ((0 <= value) && (value < this.listBox1.Items.Count))
                 {
                     this.listBox1.SelectedIndex = value;
+                }
+                else if (value != this.listBox1.SelectedIndex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIndexIgnored,
+                        "{0}: SelectedIndex {1} ignored: {2} rows, selection stays at {3}.",
+                        this.Name, value, this.listBox1.Items.Count, this.listBox1.SelectedIndex);
                 }
             }
         }
@@ -103,6 +119,12 @@
                 foreach (ContactDetails contact in contacts)
                 {
                     name = contact.Name;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, TraceContactWithoutName,
+                            "{0}: contact with Id {1} for row {2} has no name.",
+                            this.Name, contact.Id, this.listBox1.Items.Count);
+                    }
                     if (this.DisplayID)
                     {
                         name = name + "(" + contact.Id + ")";
@@ -112,12 +134,21 @@
 
                 }
             }
-            // On an empty list, index 0 is out of range and the setter ignores it, so the buttons
-            // are disabled explicitly below.
-            this.SelectedIndex = 0;
+            // Traced before the selection below, so it is on record even if a subscriber throws.
+            traceSource.TraceEvent(TraceEventType.Information, TraceContactsLoaded,
+                "{0}: {1} rows loaded from {2}, DisplayID is {3}.",
+                this.Name, this.listBox1.Items.Count,
+                (contacts == null) ? "a null list" : "the given list", this.DisplayID);
+
+            // An empty list has no row 0 to select, and asking for it would trace a false warning,
+            // so the buttons are disabled explicitly instead.
             if (this.listBox1.Items.Count == 0)
             {
                 this.btUp.Enabled = this.btDown.Enabled = false;
+            }
+            else
+            {
+                this.SelectedIndex = 0;
             }
         }
         /// <summary>
